Every target in the skills assessment tests is played with the same five shots in the same order. All five targets therefore carry identical per-shot distances to the pin. If the results view or the exported chart data mixed up two targets, or showed a target's shots out of order, the tests could still pass. Only the second target's page is opened, and only the 100-yard distance file is read.

Make a shot taken from the wrong target or the wrong place fail the tests. Check every target's results page and distance file, without weakening any existing check.

The weakness lies in the data the tests play more than in the number of assertions. PlayAssessment walks Targets and, for each one, runs through PastThePin as it stands: 3 yards short, 6 long, 1 short, 3 long and 30 long. The header comment says outright that every target rates the same accuracy, spread and tendency. That is convenient for the averages, but it also makes one target's shots look exactly like another's once they are expressed relative to the pin.

The distance series shows it most clearly. The check on SADTP100Yards.xml expects 3, 6, 1, 3, 30. Played this way, the 50-yard, 75-yard, 125-yard and 150-yard targets all produce those same five numbers. If the export wrote the first target's series into the 100-yard file, the assertion would still hold, because nothing in the values says which target they came from.

The results pages have the same blind spot. On the second target's page the test reads shot 3 as 3.0 feet and -1.0, and shot 5 as 90.0 feet and +30.0. Shots 3 and 5 of any other target have the same distance, the same long or short value and the same hit or miss. Only the DynamicHandicap cell has a chance of telling targets apart, and only two of the five shot rows are read in full.

I want play that differs between targets and leaves the target-level figures where they are. Giving every target its own distances would do the first, but it would also change the dispersion, mean, accuracy and handicap of every target, and with them a large set of expected numbers. New handicaps in particular would have to be copied from whatever the program prints, which makes for a poor check.

Changing only the order avoids that. A mean, a spread from -3 to +30 and a count of four hits in five do not depend on which shot came first. So each target plays the same five distances, starting one place further along the list than the target before it and wrapping round. The 25.8, +7.0, 80% and 33.0 of the overview should stand, and so should the 8.6 yard mean in the average file.

The unused offline parameter of Shot is another candidate, since all the assessment shots go down the centre line. I leave it alone. Sideways shots would change distances, dispersion and tendency together, and the question here is whether a shot is attributed to the right target, which the order alone can answer.

ShotsAt gives the order for a target index. Index 0 yields -3, 6, -1, 3, 30, which is PastThePin itself, so anything that reads that array for the first target keeps its meaning. Index 1 yields 6, -1, 3, 30, -3, and index 2 yields -1, 3, 30, -3, 6. Because the stored distances are magnitudes, -3 and 3 become the same number, so I check that the series still differ: 3, 6, 1, 3, 30, then 6, 1, 3, 30, 3, then 1, 3, 30, 3, 6, then 3, 30, 3, 6, 1, and finally 30, 3, 6, 1, 3. No two are equal.

Take the 100-yard target as an example. Today its balls stop at 97, 106, 99, 103 and 130 yards, and its file is expected to hold 3, 6, 1, 3, 30, the same as its neighbours. With the new order they stop at 99, 103, 130, 97 and 106 yards, and the file must hold 1, 3, 30, 3, 6. A file filled from the 75-yard target would start with 6 and fail on the first entry.

The second target's page moves accordingly. The shot 1 yard short becomes shot 2 and sits in row _shotInfos1, and the 30-yard miss becomes shot 4 in _shotInfos3. Their handicaps of +3.7 and 35.0 should travel with them, since the target distance and the distance to the pin are the same as before. I keep both rows as literal expectations with their new numbers, so that the handicap cells stay pinned.

For the rest of the pages I add AssertTargetPage, which checks the page number, the target heading, the distance over the graph, and then the first six cells of all five shots. It builds its expectations from ShotsAt: feet are three times the yards, the long or short value always carries a sign, and the shot that ends 30 yards past is the only miss. Naming that distance OffTheGreen saves repeating a bare 30 wherever a hit is decided. Handicaps stay out of the helper, because recomputing the rating formula inside the test would only mirror the code under test.

The results test then steps through the pages one click at a time instead of jumping two at once. The literal page and target labels for the second target stay as an anchor that does not depend on the helper. After the graph checks it carries on through the third, fourth and fifth targets. That means the stored session is opened while the view stands on the last page and not on the third. Init has to return to the overview from the third page already, so this is probably harmless, but it is the one change of state worth watching when the test runs.

In the all-shots file, twelve items per shot put the station at item 0 and the carry at item 9. The carry of 100 that the test pins belongs to the second target's 30-yard miss, which is now the ninth shot overall, so its index becomes 8 * 12 + 9. Left at shot 10 the check would meet 67, the carry of the ball that stops at 72. I keep the exact comparison for that one and add the full run of 25 stations and 25 carries. The carries are rounded to two decimals, as the distance checks already are, since not every yardage need survive a unit conversion exactly.

The distance files get a loop over all targets, using the name pattern that the 100-yard file already shows. I also keep that file's explicit list, rewritten for its new order. If ShotsAt itself were wrong, play and computed expectations would agree with each other, and only the literals would object. The explicit 100-yard series and the two literal rows on the second target's page cover that case.

Two comments need to follow the change: the header, which should say that the order differs and why, and the summary on PastThePin, which now describes the first target only. The hit or miss of a fifth shot is no longer always a miss, so the next green also has to arrive after a hit. The extra wait follows the fifth shot either way, and the game probably treats both alike. If it does not, that is a fault these tests ought to reveal.

@@ -2,7 +2,9 @@
  * Plays the skills assessment through the test host and checks its play, results screen, export
  * and rating arithmetic. Five targets at 50 to 150 yards each take five shots at fixed distances
  * past the pin, four on the green and one off, so every target rates the same accuracy, spread and
- * tendency. PlayAssessment drives a whole game with Shot, and HitMiss and Row read the screen.
+ * tendency. Each target takes them in an order of its own, so a shot read from another target or
+ * from the wrong place shows. PlayAssessment drives a whole game with Shot, HitMiss and Row read
+ * the screen, and AssertTargetPage checks a target's page of the results.
  * PageTexts, ContentOf, XObjects and CountImages walk the exported PDF with iTextSharp, and Xml
  * reads the exported chart data.
  */
@@ -20,8 +22,10 @@
 public class SkillsAssessmentTests : TestHost
 {
     static readonly int[] Targets = { 50, 75, 100, 125, 150 };
-    /// <summary>Where each target's five shots come to rest, in yards past its pin, straight on; the last is off the green.</summary>
-    static readonly int[] PastThePin = { -3, 6, -1, 3, 30 };
+    /// <summary>The one distance past the pin, in yards, that misses the green.</summary>
+    const int OffTheGreen = 30;
+    /// <summary>Where the first target's five shots come to rest, in yards past its pin, straight on; the others reorder them.</summary>
+    static readonly int[] PastThePin = { -3, 6, -1, 3, OffTheGreen };
 
     /// <summary>A shot that comes to rest this many yards down the centre line (or offline), played out to the next shot.</summary>
     void Shot(int yards, int offline = 0)
@@ -30,13 +34,40 @@
         Run("shot carry=" + (yards - 5) + " roll=5 offline=" + offline, "wait 8");
     }
 
+    /// <summary>The shots of the target at this index in the order played: each target starts one further along and wraps round.</summary>
+    static int[] ShotsAt(int index)
+    {
+        return PastThePin.Skip(index).Concat(PastThePin.Take(index)).ToArray();
+    }
+
+    /// <summary>The results page on screen is that of the target at this index, with its shots in the order played.</summary>
+    void AssertTargetPage(int index)
+    {
+        // The overview is page 1, so the first target is on page 2.
+        Assert.Equal("PAGE " + (index + 2) + " OF 6", ScreenLine("_pageNumberLabel"));
+        Assert.Equal("TARGET " + (index + 1) + ": " + Targets[index] + " YD / CLUB: UNDEFINED", ScreenLine("_targetInfoLabel"));
+        Assert.Equal(Targets[index] + " YARDS", ScreenLine("_individualView/_graphDistanceLabel"));
+
+        var cells = new[] { "ShotNumber", "DistanceToPin", "LeftRight", "LongShort", "Hit", "Miss" };
+        var shots = ShotsAt(index);
+        for (var shot = 0; shot < shots.Length; shot++)
+        {
+            var past = shots[shot];
+            var hit = past != OffTheGreen;
+            // The distance to the pin is in feet, long or short in yards with its sign.
+            var expected = new[] { (shot + 1).ToString(), 3 * Math.Abs(past) + ".0", "0.0", (past > 0 ? "+" : "") + past + ".0", hit ? "1" : "0", hit ? "0" : "1" };
+            var row = "_shotInfos" + shot + "/";
+            Assert.Equal(expected, cells.Select(c => ScreenLine(row + c)));
+        }
+    }
+
     /// <summary>Every target's five shots, then the next target's green; the results follow the last.</summary>
     void PlayAssessment()
     {
-        foreach (var target in Targets)
-        {
-            foreach (var past in PastThePin)
-                Shot(target + past);
+        for (var index = 0; index < Targets.Length; index++)
+        {
+            foreach (var past in ShotsAt(index))
+                Shot(Targets[index] + past);
             // After the fifth shot the extra wait brings in the next target's green.
             Run("wait 4");
         }
@@ -113,20 +144,29 @@
         // Kept to compare with the overview after the stored session is reloaded.
         var overview = Screen().Where(l => l.Contains("_overview/")).ToArray();
 
-        // Two clicks past the overview land on the second target's page.
-        Run("click _nextPageButton", "click _nextPageButton");
+        // One click past the overview lands on the first target's page, the next on the second's.
+        Run("click _nextPageButton");
+        AssertTargetPage(0);
+        Run("click _nextPageButton");
+        AssertTargetPage(1);
         Assert.Equal("PAGE 3 OF 6", ScreenLine("_pageNumberLabel"));
         Assert.Equal("TARGET 2: 75 YD / CLUB: UNDEFINED", ScreenLine("_targetInfoLabel"));
         Assert.Equal(new[] { "75 YARDS", "80", "33.0", "LONG", "6.5" }, new[] { "_graphDistanceLabel", "_greenAccuracyLabel", "_shotDispersionLabel", "_tendencyLabel", "_handicapLabel" }.Select(l => ScreenLine("_individualView/" + l)));
         var cells = new[] { "ShotNumber", "DistanceToPin", "LeftRight", "LongShort", "Hit", "Miss", "DynamicHandicap" };
-        // Shot 3, 1 yard short, is 3 ft from the pin, −1.0 long/short and a hit; shot 5, 30 long,
-        // is 90 ft and a miss.
-        Assert.Equal(new[] { "3", "3.0", "0.0", "-1.0", "1", "0", "+3.7" }, cells.Select(c => ScreenLine("_shotInfos2/" + c)));
-        Assert.Equal(new[] { "5", "90.0", "0.0", "+30.0", "0", "1", "35.0" }, cells.Select(c => ScreenLine("_shotInfos4/" + c)));
+        // The second target's shot 2, 1 yard short, is 3 ft from the pin, −1.0 long/short and a
+        // hit; its shot 4, 30 long, is 90 ft and a miss.
+        Assert.Equal(new[] { "2", "3.0", "0.0", "-1.0", "1", "0", "+3.7" }, cells.Select(c => ScreenLine("_shotInfos1/" + c)));
+        Assert.Equal(new[] { "4", "90.0", "0.0", "+30.0", "0", "1", "35.0" }, cells.Select(c => ScreenLine("_shotInfos3/" + c)));
         Assert.Equal(new[] { null, "25.8", "0.0", "+7.0", "4", "1", "6.5" }, cells.Select(c => ScreenLine("_individualView/_averageShotInfo/" + c)));
         // The graph around the pin: a point for each shot on it and the dispersion ellipse.
         Assert.Equal(5, Host.Find("_individualView").GetComponentsInChildren<Transform>().Count(t => t.name == "_shotPoint(Clone)"));
         Assert.True(Host.Find("_individualView/_dispersionEllipse").activeSelf);
+        // The pages after it belong to the remaining three targets.
+        for (var index = 2; index < Targets.Length; index++)
+        {
+            Run("click _nextPageButton");
+            AssertTargetPage(index);
+        }
 
         // The stored session opens in the results without the game behind them.
         var view = Host.Find("SkillAssessmentPerformanceView(Clone)").GetComponent<SkillAssessmentPerformanceView>();
@@ -173,12 +213,24 @@
         // 25 shots of 12 items each; item 0 of shot 6, the second target's first, is its station,
         // 75.
         Assert.Equal(("Station", 75f), allShots[5 * 12]);
-        // Item 9 of shot 10 is the carry of the second target's last shot: 105 yards less 5 of
+        // Item 9 of shot 9 is the carry of the second target's fourth shot: 105 yards less 5 of
         // roll, 100.
-        Assert.Equal(("Carry", 70f + 30), allShots[9 * 12 + 9]);
+        Assert.Equal(("Carry", 70f + 30), allShots[8 * 12 + 9]);
+        // All 25 shots follow one another as played, each with its own target's station and its
+        // own carry.
+        var played = Targets.SelectMany((target, index) => ShotsAt(index).Select(past => (target, past))).ToList();
+        Assert.Equal(played.Select(s => ("Station", (float)s.target)), Enumerable.Range(0, 25).Select(n => allShots[n * 12]));
+        Assert.Equal(played.Select(s => ("Carry", (float)(s.target + s.past - 5))),
+            Enumerable.Range(0, 25).Select(n => allShots[n * 12 + 9]).Select(i => (i.Item1, (float)Math.Round(i.Item2, 2))));
         // Distances to the pin are stored as plain magnitudes in yards, so −3 and −1 appear as 3
         // and 1.
-        Assert.Equal(new[] { ("Swing 1", 3f), ("Swing 2", 6f), ("Swing 3", 1f), ("Swing 4", 3f), ("Swing 5", 30f) }, Xml(folder, "SADTP100Yards.xml").Select(i => (i.Item1, (float)Math.Round(i.Item2, 2))));
+        Assert.Equal(new[] { ("Swing 1", 1f), ("Swing 2", 3f), ("Swing 3", 30f), ("Swing 4", 3f), ("Swing 5", 6f) }, Xml(folder, "SADTP100Yards.xml").Select(i => (i.Item1, (float)Math.Round(i.Item2, 2))));
+        // No two targets share a series, so each file must hold its own target's.
+        for (var index = 0; index < Targets.Length; index++)
+        {
+            var swings = ShotsAt(index).Select((past, shot) => ("Swing " + (shot + 1), (float)Math.Abs(past)));
+            Assert.Equal(swings, Xml(folder, "SADTP" + Targets[index] + "Yards.xml").Select(i => (i.Item1, (float)Math.Round(i.Item2, 2))));
+        }
         // Each target's mean is (3 + 6 + 1 + 3 + 30) / 5 = 8.6.
         Assert.Equal(Targets.Select(t => (t.ToString(), 8.6f)), Xml(folder, "SAAverageDTP.xml").Select(i => (i.Item1, (float)Math.Round(i.Item2, 2))));
         // Every shot was straight, so each offline value and each target's average is 0.
